The accounting error body carries a message, a title meant to prefix it and a line item number, but only as raw values, so each caller must assemble the readable text and cope with missing parts. Let callers get ready-made text from the error itself: one form for showing beside the line item, title first, and one for a general list that also names the line. Absent parts must leave no stray punctuation, and the JSON must not change.

The class is a plain carrier. `MessageHeader` is documented as a title which can prefix the main error message when displaying it, and `LineItemNumber` as the thing that lets a message be shown against a specific line. Both are simple auto-properties, so the rules live only in comments. Anyone who displays one of these errors has to join the strings, and since the members can be null, a naive join goes wrong easily.

Take a header of "Invalid date", a message of "Date is required" and line 3. At present a caller gets three separate values, and joining header and message with a colon is the caller's job. If the header is null, that same join gives ": Date is required". With the new methods, `GetDisplayMessage` gives "Invalid date: Date is required" and `GetSummaryMessage` gives "Line 3, Invalid date: Date is required". With the header null they give "Date is required" and "Line 3, Date is required".

I want two forms because the line number is useful in only one of the situations. Beside the line item itself, repeating "Line 3" is noise; in a list at the top of a page, leaving it out makes the message ambiguous. A single method with a boolean flag would cover both, but the call sites would read worse. The summary form builds on the display form, so the rule for joining title and message exists once.

I make these methods rather than computed properties. The class is a `DataContract`, where only marked members are serialised, so an unmarked property would also stay out of the JSON, but a method makes it plain that this is derived text and not part of the body the API returns. I say so in the class comment, next to the remark about null members. I leave `IErrorResponse` alone, because adding to it would force every other implementer to follow; code holding only the interface therefore needs the concrete type to reach the new text.

The edge cases are all about absent parts. Null and blank are treated alike: the header loses trailing spaces and colons, so "Invalid date:" does not produce a doubled colon, and the message is trimmed. If either is then empty, the other stands alone without a separator. If both are empty the display form is an empty string, never null, which lets the summary form check its length safely; with a line number it then gives just "Line 3", and without one it is empty too. The raw properties keep exactly what was received, so anyone reading them directly sees no difference.

Tests should pin the full combination, each part missing in turn, a header that already ends in a colon, and everything missing. One more should serialise a populated instance and check that no display text appears in the output. The "Line" wording is fixed English; the API's messages are probably English as well, but that should be checked before using the summary form in a localised screen.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Error body returned by the accounting API. Null members are omitted when serialising because
-    /// EmitDefaultValue is false.
+    /// EmitDefaultValue is false. The display texts are built by methods, so they are never part of the
+    /// serialised body.
     /// </summary>
     [DataContract]
     public class AccountingCoreErrorResponse : IErrorResponse
@@ -40,11 +41,43 @@
         public string MessageHeader { get; set; }
 
         /// <summary>
+        /// Builds the text to display next to the field or line item concerned: the message, prefixed with its title when there is one
+        /// </summary>
+        /// <returns>The text to display, or an empty string when there is neither a title nor a message</returns>
+        public string GetDisplayMessage()
+        {
+            var header = (MessageHeader ?? string.Empty).TrimEnd(' ', ':');
+            var message = (Message ?? string.Empty).Trim();
+            if (header.Length == 0 || message.Length == 0)
+            {
+                return header + message;
+            }
+
+            return header + ": " + message;
+        }
+
+        /// <summary>
         /// The item number of the error. This is used for creating and updating WIPTransactions. When a line item number exists this should be used to display the message against a specific line item
         /// </summary>
         /// <value>The item number of the error. This is used for creating and updating WIPTransactions. When a line item number exists this should be used to display the message against a specific line item</value>
         [DataMember(Name = "LineItemNumber", EmitDefaultValue = false)]
         public int? LineItemNumber { get; set; }
 
+        /// <summary>
+        /// Builds the text to display in a general list of errors: the display message, preceded by the line item number when there is one
+        /// </summary>
+        /// <returns>The text to display, or an empty string when there is nothing to show</returns>
+        public string GetSummaryMessage()
+        {
+            var text = GetDisplayMessage();
+            if (!LineItemNumber.HasValue)
+            {
+                return text;
+            }
+
+            var line = "Line " + LineItemNumber.Value;
+            return text.Length == 0 ? line : line + ", " + text;
+        }
+
     }
 }
